Walking a subtree can hang forever on a faulty or non-conforming agent. If the agent answers a GetNext with the same OID it was asked for, or with an earlier one still inside the subtree, the walk keeps requesting and appending the same rows without end. A walk should stop once the agent stops moving forward, and return what it has gathered so far.

Walk sends a GetNextRequest for `oid`, takes the OID in the answer as the next request, and ends only on three conditions. The reply is missing or is an error, the value decodes to null, or the returned OID no longer starts with `root + "."`. Nothing checks that the agent actually moved forward. SNMP requires the GetNext answer to be the lexicographic successor of the requested OID. A buggy agent can break that, for example by returning the same instance again or by jumping back to an earlier row of the same table. The answer stays under root, so the prefix test passes and the loop repeats. The result list keeps growing, and each round costs a UDP round trip. Walk never returns.

Take root .1.3.6.1.2.1.2.2.1.2. Suppose the agent answers .1.3.6.1.2.1.2.2.1.2.1 and then, when asked for that OID, answers .1.3.6.1.2.1.2.2.1.2.1 again. Today Walk appends that pair over and over. With the fix, the second answer is not greater than the requested OID, so Walk returns a list with exactly one pair.

The check has to compare OIDs the way SNMP orders them, arc by arc as numbers. Plain string comparison would call .1.3.6.1.10 smaller than .1.3.6.1.9, so an ordinary table index stepping from 9 to 10 would end the walk wrongly. I could instead keep a set of OIDs already seen. That catches an exact repeat, but an agent that steps backwards would first add duplicate rows until a cycle closed. The ordering test stops at the first non-advancing answer and needs no extra state. So I am adding a small private comparer that trims the dots, splits on '.', parses each arc as ulong and compares element by element. If one OID is a prefix of the other, the shorter one sorts first. ulong covers any arc that DecodeOid can produce, since DecodeOid accumulates arcs in a ulong. Walk then returns `result` when the answer is not strictly greater than `oid`.

On the first iteration `oid` is the root itself. Any answer that passes the prefix test is a descendant of the root, so it is longer with the same leading arcs and always compares greater. A correct walk therefore behaves exactly as before: same pairs, same order, same end. Get is untouched. Since Walk normalises root to one leading dot and DecodeOid also emits a leading dot, both sides of the comparison have the same shape. Trimming the dots makes the comparer indifferent to that anyway.

A test should pin down that a fake agent repeating an OID yields a finite list with one entry, and that one answering an earlier OID in the subtree also stops. It should also check that a walk over indexes 9, 10, 11 returns all three. The comparer itself should order .1.3.6.1.9 before .1.3.6.1.10, order a parent before its child, and report equal OIDs as 0.

@@ -55,6 +55,10 @@
                 // taking it as a child.
                 if (answer == null || answer.Value.value == null || !answer.Value.oid.StartsWith(root + "."))
                     return result;
+                // GetNext must answer with an OID strictly after the one asked for; an agent that
+                // repeats it or goes back would otherwise keep the walk looping forever.
+                if (CompareOids(answer.Value.oid, oid) <= 0)
+                    return result;
                 oid = answer.Value.oid;
                 result.Add(new KeyValuePair<string, string>(oid, answer.Value.value));
             }
@@ -144,6 +148,22 @@
                 }
             }
             return oid.ToString();
+        }
+
+        /// <summary>
+        /// Orders two dotted OIDs arc by arc as numbers, so .1.3.6.1.9 comes before .1.3.6.1.10
+        /// and a parent comes before its children.
+        /// </summary>
+        private static int CompareOids(string a, string b)
+        {
+            ulong[] left = a.Trim('.').Split('.').Select(ulong.Parse).ToArray();
+            ulong[] right = b.Trim('.').Split('.').Select(ulong.Parse).ToArray();
+            for (int i = 0; i < left.Length && i < right.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return left[i].CompareTo(right[i]);
+            }
+            return left.Length.CompareTo(right.Length);
         }
 
         /// <summary>
